The discount amounts on a sales document, local and foreign, come back at whatever precision the percentage produces. 12.5% of 99.99 gives -12.49875, which is no amount anyone can print or post, so every caller has to round it and may do so differently.

Let a caller choose how many decimals each discount amount is rounded to, separately for the local and the foreign currency since the two can differ. Halves should round away from zero, for credits as well. Documents where nothing is chosen must return exactly what they return today.

DiscountAmt and DiscountAmtF do the same small calculation on different subtotals. Each starts from zero, and if discountPerc is above zero it multiplies the subtotal by discountPerc divided by 100. It then returns the result negated, so that it can be added to a total. Neither getter touches the number of decimals, so the result carries whatever precision the multiplication yields.

That is harmless for round figures and awkward for ordinary ones. With SubTotal 99.99 and DiscountPerc 12.5, the present getter computes 0.125 times 99.99 and returns -12.49875. Nobody invoices five decimals, so whoever shows, posts or sums that value has to round it first. If two places pick different rounding rules, the same document can show a discount that is a cent away from the one that was posted. The document already owns the calculation, so it is the natural place for the rounding as well.

I cannot simply round to two decimals everywhere. It would change results that existing code may depend on, for instance code that adds the raw discount to a subtotal and rounds only at the end. It would also be wrong for currencies that use no decimals or three. So the precision has to be a choice, and leaving it unset has to mean the present behaviour. A nullable int says this directly: null is "do not round", while 0 remains a real setting meaning whole units. A plain int defaulting to 0 would blur those two cases.

One setting for both amounts would be simpler, but the class keeps the local and foreign subtotals in separate fields precisely because they are in different currencies. A local currency with two decimals next to a foreign one with none is an everyday combination. I therefore want DiscountDecimals for DiscountAmt and DiscountDecimalsF for DiscountAmtF, following the F suffix already in use. Neither is derived from the other, so a caller who sets only one gets rounding on only that amount.

I considered deriving the number of decimals from the currency code. That would need a table of currencies or a lookup elsewhere, and it would start rounding on documents whose callers never asked for it. An explicit setting is smaller and leaves the decision with the caller, who probably knows the currency set-up already.

Since both getters need the same extra step, writing it twice would double a formula that is already duplicated. I prefer to move the calculation into one private method, CalcDiscountAmt, which takes the amount and the optional number of decimals and reads discountPerc itself. The two properties then differ only in the subtotal and the setting they pass. The order of operations stays as it is: divide the percentage by 100, multiply, and negate at the end. With no decimals set, the same decimal operations run on the same operands, so the results are identical.

The midpoint rule deserves an explicit choice. Math.Round on a decimal uses banker's rounding when no mode is given, so 10.025 at two decimals would become 10.02. People checking an invoice by hand expect 10.03, so I pass MidpointRounding.AwayFromZero. For SubTotal 80.20 at 12.5%, the present getter returns -10.025. With DiscountDecimals at 2 the new one returns -10.03, and with null it still returns -10.025. The earlier example of 99.99 becomes -12.50 under the same setting.

Negative subtotals matter because the sign flips: today -200 at 5% returns 10. Rounding away from zero is symmetric, so it makes no difference whether it happens before or after the negation. A subtotal of -80.20 at 12.5% gives 10.03, the exact mirror of the positive case. A credit that reverses an invoice therefore cancels its discount to the cent, which a rule that always rounds halves upwards would not guarantee.

A percentage of zero or below continues to give a discount of zero, and the rounding sits inside the same condition, so it is skipped there. That has one consequence for bad settings. Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException for anything else, so an invalid value surfaces when a discount is actually computed, not when it is assigned. The properties around these store what they are given without checking, and I keep to that, but I state the accepted range in the comment on the new setting.

Some neighbouring things deliberately stay put. FormattedDiscountAmt is text assigned by the caller and is not derived from DiscountAmt, so choosing a precision does not refresh it. SubTotal and Total are not recalculated either; the rounding affects only what the two discount properties return. DiscountPerc keeps its meaning as a whole percentage with no upper limit, so 120 still yields a discount larger than the subtotal.

The comments need some care. The overview at the top says the discounts are worked out from DiscountPerc on each read, which is no longer the whole story once a precision can be set, so it should mention the rounding. The remark that both discount properties divide the percentage by 100 should refer to the shared calculation, since the division now happens there. The worked example of 12.5 and 80 giving -10 is still right and belongs with the formula.

A test should first pin the unset case: 99.99 at 12.5% returns -12.49875 from both properties when both subtotals hold that value. Then it should set two decimals locally and none for the foreign side, and check that SubTotal 80.20 gives -10.03 while SubTotalF 1999 at the same 12.5% gives -250, from an unrounded 249.875. The negative subtotal and a zero percentage are worth a case each. Finally, setting the precision back to null should restore the unrounded value, because the amount is computed on every read and nothing is stored.

@@ -4,7 +4,8 @@
  * nothing, so SubTotal, VAT, Total, their foreign counterparts and the Formatted strings agree
  * with each other only if callers set each of them. The members that compute anything are
  * IsFromOrder and LineCount, which read other fields, DiscountAmt and DiscountAmtF, which are
- * worked out from DiscountPerc on each read, and IsApproved, whose getter consults
+ * worked out from DiscountPerc on each read and rounded only when DiscountDecimals or
+ * DiscountDecimalsF is set, and IsApproved, whose getter consults
  * Common.CompanyOptions. Field defaults are applied at construction, and the ones taken from
  * DateTime.Today and DateTime.Now fix the moment the object was created.
  */
@@ -109,6 +110,11 @@
         private decimal subTotalF = 0;
         private decimal vatF = 0;
         private decimal totalF = 0;
+        /// <summary>
+        /// Kept apart from discountDecimals because the foreign currency can use another number of
+        /// decimals than the local one. Null means DiscountAmtF is not rounded.
+        /// </summary>
+        private int? discountDecimalsF = null;
         /// <summary>
         /// Defaults to 1, so a document with no rate set treats foreign and local amounts as equal.
         /// </summary>
@@ -145,11 +151,15 @@
         private string formattedVAT = string.Empty;        // 2011.06.14 Upgrade 2010.2
         private string formattedTotal = string.Empty;       // 2011.06.14 Upgrade 2010.2
         /// <summary>
-        /// Read as a whole percentage, so 15 means 15%, because both discount properties divide it
+        /// Read as a whole percentage, so 15 means 15%, because CalcDiscountAmt divides it
         /// by 100. Values of 0 or below give no discount, and no upper limit is applied, so 120
         /// yields a discount larger than the subtotal.
         /// </summary>
         private decimal discountPerc = 0;       // 2011.07.23 Upgrade 2010.3
+        /// <summary>
+        /// Null means DiscountAmt is not rounded, which differs from 0, rounding to whole units.
+        /// </summary>
+        private int? discountDecimals = null;
         /// <summary>
         /// Not derived from DiscountAmt; it holds whatever text a caller assigns.
         /// </summary>
@@ -245,22 +255,11 @@
         /// Foreign-currency version of DiscountAmt, taken from SubTotalF. Example: SubTotalF 200 at
         /// 5% gives -10.
         /// </summary>
-        public decimal DiscountAmtF
-        {
-            get
-            {
-                decimal val = 0;
-                if (discountPerc > 0)
-                {
-                    // Dividing by 100 first keeps decimal precision. A zero or negative percentage
-                    // gives a discount of 0.
-                    val = (subTotalF * (discountPerc / 100));
-                }
-                // Negating turns a positive discount into a negative amount. A negative subTotalF
-                // flips the sign, so -200 at 5% returns 10.
-                return (val * -1);
-            }
-        }
+        public decimal DiscountAmtF { get { return CalcDiscountAmt(subTotalF, discountDecimalsF); } }
+        /// <summary>
+        /// Foreign-currency version of DiscountDecimals, applied to DiscountAmtF only.
+        /// </summary>
+        public int? DiscountDecimalsF { get { return discountDecimalsF; } set { discountDecimalsF = value; } }
 
         public decimal VATF { get { return vatF; } set { vatF = value; } }
         public decimal TotalF { get { return totalF; } set { totalF = value; } }
@@ -290,20 +289,12 @@
         /// SubTotal 1000 at 15% gives -150. It is worked out each time it is read and does not
         /// change SubTotal or Total.
         /// </summary>
-        public decimal DiscountAmt
-        {
-            get
-            {
-                decimal val = 0;
-                if (discountPerc > 0)
-                {
-                    // Worked example: DiscountPerc 12.5 and SubTotal 80 give 12.5 / 100 = 0.125,
-                    // then 0.125 * 80 = 10, which is returned as -10.
-                    val = (subTotal * (discountPerc / 100));
-                }
-                return (val * -1);
-            }
-        }
+        public decimal DiscountAmt { get { return CalcDiscountAmt(subTotal, discountDecimals); } }
+        /// <summary>
+        /// Number of decimals DiscountAmt is rounded to, or null to leave it unrounded. Must be 0
+        /// to 28; any other value makes reading a discount throw.
+        /// </summary>
+        public int? DiscountDecimals { get { return discountDecimals; } set { discountDecimals = value; } }
          public string FormattedDiscountAmt { get { return formattedDiscountAmt; } set { formattedDiscountAmt = value; } }
          public string Status { get { return status; } set { status = value; } }
          public string CreditNoteReason { get { return creditNoteReason; } set { creditNoteReason = value; } }
@@ -352,5 +343,31 @@
         public string PartExtendedDesc { get { return partExtendedDesc; } set { partExtendedDesc = value; } }
         public string BuyerName { get { return buyerName; } set { buyerName = value; } }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Works out the discount on the given amount from DiscountPerc and returns it negated.
+        /// </summary>
+        private decimal CalcDiscountAmt(decimal amount, int? decimals)
+        {
+            decimal val = 0;
+            if (discountPerc > 0)
+            {
+                // Worked example: DiscountPerc 12.5 and an amount of 80 give 12.5 / 100 = 0.125,
+                // then 0.125 * 80 = 10, which is returned as -10.
+                val = (amount * (discountPerc / 100));
+                if (decimals.HasValue)
+                {
+                    // Halves go away from zero, so 10.025 at two decimals becomes 10.03 and
+                    // -10.025 becomes -10.03.
+                    val = Math.Round(val, decimals.Value, MidpointRounding.AwayFromZero);
+                }
+            }
+            // A negative amount flips the sign, so -200 at 5% returns 10.
+            return (val * -1);
+        }
+
+        #endregion Methods
     }
 }
